Ten of the client's operation methods (Save, BatchSave, Draft, Submit, Aduit, UnAudit, Delete, View, Allocate and Push), plus the private helper they share, each spell out a full braced block. Each block only passes an operation name, the form id and the parameters to that one helper. The repetition buries the only thing that differs between them, which is the operation name sent to the server. It also hides that Aduit sends "Audit". I want these forwarding methods written compactly, so the method-to-operation mapping reads at a glance. Nothing a caller sees or sends may change.

Today each of these ten public operations on the client has the same four-line shape: a signature, an opening brace, `return Execute("Name", formId, param);` and a closing brace. This holds for Save and BatchSave with their generic parameters, for Draft, for the OperateParam group Submit, Aduit, UnAudit and Delete, and for View, Allocate and Push. The private Execute has the same shape too. It is a single `return` that sends through Send and turns the answer into an OperatorResult with the shared serializer. That makes eleven methods whose bodies are one expression each, wrapped in enough braces to fill forty-four lines.

The cost is readability, not correctness. What matters in this part of the class is the mapping from method name to the operation string posted to the server. Most pairs match, but Aduit sends "Audit", and that is the one entry a reader needs to notice. Spread over four lines per method with blank lines between, the mapping takes a lot of scrolling to check. Adding another operation later means copying the same block again.

I will turn each of these into an expression-bodied member that keeps its exact signature. The method name, generic parameter, parameter types, optional `InvokeMode mode = InvokeMode.Synchronous` and the operation string stay put, now on one line. The class already relies on newer language features, such as the `is JValue plain` pattern in the table conversion, so expression bodies raise no language-version concern. The doc comments on Draft and View stay exactly where they are, above their now one-line members, and still describe them truthfully. Execute gets the same treatment, so the chain from public method through Execute to Send reads the same way at every level.

The code does suggest other ways to go further, and I reject them. I could derive the operation name from the calling member, but Aduit would then send "Aduit", and the server expects "Audit". Working around that needs a special case that is worse than the literal it replaces. I could also collapse the OperateParam group into one public method that takes the operation name. But Submit, Aduit, UnAudit and Delete are called by name throughout the program, in the lifecycle test and the basic-data tests, so those names must stay as they are. A lookup table of names would add indirection without removing any of the per-method signatures, which have to exist anyway. The one-line form removes the repetition that can be removed and keeps everything callers bind to.

Edge cases are about binding, not runtime. Save and BatchSave keep their optional `mode` argument, so a call like `client.BatchSave("BD_MATERIAL", new BatchSave<Material>(materials), InvokeMode.Synchronous)` still compiles and still ignores `mode`, as it does now. Type inference for `T` comes from `SaveParam<T>`, `BatchSave<T>` and `DraftParam<T>` exactly as before. Return types stay OperatorResult everywhere, so expressions like `client.Submit("BD_MATERIAL", numbers).Result.ResponseStatus.IsSuccess` are untouched. Login still happens lazily inside Send on the first call, because Execute still calls Send.

For a concrete example, consider `client.Aduit("BD_MATERIAL", numbers)` on a fresh client. Under the present lines, Send sees `login == null`, runs CheckAuthInfo, and then posts to ServerUrl + "Audit" a body with FormId "BD_MATERIAL" and the serialized OperateParam as Data. Under the new lines the same call posts the same body to the same address and returns the same OperatorResult. Likewise, `client.View("BD_MATERIAL", new OperateView() { ... })` posts to ServerUrl + "View" both before and after, and the record still comes back in Result.Data.

Nothing outside these members needs to change. Query, the two ExecuteBillQuery variants, CheckAuthInfo and Post keep their block bodies because they hold real logic: casts, error checks, table building. Forcing them onto one line would hurt rather than help. The InvokeMode enum, the serializer settings and the JSON sent on the wire are all left alone.

As for tests, the existing lifecycle and basic-data tests already run Submit, Aduit, UnAudit and Delete, and they should pass unchanged. The mapping each method sends is the thing that must not drift, so a test should pin every public operation to its operation string. In particular it should check that Aduit posts "Audit", probably by pointing ServerUrl at a small local stub that records the requested path.

@@ -58,61 +58,31 @@
             return login;
         }
 
-        public OperatorResult Save<T>(string formId, SaveParam<T> param, InvokeMode mode = InvokeMode.Synchronous)
-        {
-            return Execute("Save", formId, param);
-        }
+        public OperatorResult Save<T>(string formId, SaveParam<T> param, InvokeMode mode = InvokeMode.Synchronous) => Execute("Save", formId, param);
 
-        public OperatorResult BatchSave<T>(string formId, BatchSave<T> param, InvokeMode mode = InvokeMode.Synchronous)
-        {
-            return Execute("BatchSave", formId, param);
-        }
+        public OperatorResult BatchSave<T>(string formId, BatchSave<T> param, InvokeMode mode = InvokeMode.Synchronous) => Execute("BatchSave", formId, param);
 
         /// <summary>
         /// Saves a draft: no validation, no submit and no audit.
         /// </summary>
-        public OperatorResult Draft<T>(string formId, DraftParam<T> param)
-        {
-            return Execute("Draft", formId, param);
-        }
+        public OperatorResult Draft<T>(string formId, DraftParam<T> param) => Execute("Draft", formId, param);
 
-        public OperatorResult Submit(string formId, OperateParam param)
-        {
-            return Execute("Submit", formId, param);
-        }
+        public OperatorResult Submit(string formId, OperateParam param) => Execute("Submit", formId, param);
 
-        public OperatorResult Aduit(string formId, OperateParam param)
-        {
-            return Execute("Audit", formId, param);
-        }
+        public OperatorResult Aduit(string formId, OperateParam param) => Execute("Audit", formId, param);
 
-        public OperatorResult UnAudit(string formId, OperateParam param)
-        {
-            return Execute("UnAudit", formId, param);
-        }
+        public OperatorResult UnAudit(string formId, OperateParam param) => Execute("UnAudit", formId, param);
 
-        public OperatorResult Delete(string formId, OperateParam param)
-        {
-            return Execute("Delete", formId, param);
-        }
+        public OperatorResult Delete(string formId, OperateParam param) => Execute("Delete", formId, param);
 
         /// <summary>
         /// Reads one record by number; the record comes back in Result.Data.
         /// </summary>
-        public OperatorResult View(string formId, OperateView param)
-        {
-            return Execute("View", formId, param);
-        }
+        public OperatorResult View(string formId, OperateView param) => Execute("View", formId, param);
 
-        public OperatorResult Allocate(string formId, AllocateParam param)
-        {
-            return Execute("Allocate", formId, param);
-        }
+        public OperatorResult Allocate(string formId, AllocateParam param) => Execute("Allocate", formId, param);
 
-        public OperatorResult Push(string formId, PushParam param)
-        {
-            return Execute("Push", formId, param);
-        }
+        public OperatorResult Push(string formId, PushParam param) => Execute("Push", formId, param);
 
         /// <summary>
         /// Maps each row onto T by field key, without regard to case.
@@ -161,10 +131,7 @@
             throw new Exception((string)answer.SelectToken("Result.ResponseStatus.Message"));
         }
 
-        private OperatorResult Execute(string operation, string formId, object param)
-        {
-            return Send(operation, formId, param).ToObject<OperatorResult>(serializer);
-        }
+        private OperatorResult Execute(string operation, string formId, object param) => Send(operation, formId, param).ToObject<OperatorResult>(serializer);
 
         private JToken Send(string operation, string formId, object param)
         {
